When a burning player or animal goes out in water or rain, a burst of steam marks it. When the fire ends in the dry, nothing marks it: the flames fade and the body looks as if it never burned. A body that burned out dry should keep giving off thin smoke for a few seconds, longer after a longer burn up to a modest limit, and thinning away at the end. Catching fire again should stop that smoke. Water or rain should end it at once, with steam if a fair amount of smouldering remained. Quenching live flames should look as it does now.

The present code has two ways for a fire to end and only draws one of them. On the frame where `burning` is false and `_wasBurning` is still true, the steam emitter is restarted, but only if `inWater` or `raining` holds. If neither holds, that block does nothing. The header comment says the same: steam when burning stops in water or rain, then a decaying envelope, then idle until burning resumes.

The idle part matters as much as the missing branch. Once `_idle` is set and two successive non-burning states have been seen, `_Process` returns before it does any visual work. So even if I set something going when the fire ends, nothing would advance it after the fade is over. Anything meant to outlast the flames has to be stepped ahead of that return.

My first thought is to leave the ordinary `_smoke` emitter running a little longer. I decide against it. According to the header, the fade envelope drives the emitters, so that smoke belongs to the flames and is probably tuned to look heavy beside them. Holding it on would need a second set of conditions around the same emitter, and its density could not be thinned without also touching the burning look. A separate, sparser emitter named `_smoulder` keeps the two phases apart.

The next question is how to decide the duration. A timer started at the end of the burn, with a length computed from a stored burn time, needs two or three fields and a rule for re-ignition. It also behaves badly when a long burn stops briefly and catches again for a moment: the short second burn would overwrite the long first one. I prefer one number, `_smoulderHeat`, measured in seconds of smoke still owed. It fills while the body burns and drains while it does not, so interrupted burns add up without any special case.

The gain is 1.5 seconds of smoke per second of fire, capped at 6. The cap is therefore reached after four seconds of burning, and anything longer smokes for the same six seconds. I want the cap because an animal that burns for a minute should not trail smoke for a minute and a half. It also bounds how long the idle node keeps doing per-frame work after a fire.

For the ending, the opacity is the remaining heat divided by 2.5 and clamped to the range 0 to 1. I apply it through the emitter's `Color`, which multiplies with the colour ramp, and not through `Amount`, because changing the amount on a `CpuParticles3D` restarts the system and would make the smoke jump. The puffs live 2.6 seconds, so the last ones thin out together with the remaining heat and do not vanish at full density.

Take a body that burns for two seconds and goes out in the dry. Today the steam condition is false, so no burst plays, and after the fade the early return is taken on every frame. With the new step, `_smoulderHeat` stands at about 3 when the flames stop. One second later it is about 2 and the opacity is 0.8; after roughly three seconds it reaches 0 and emission stops. A ten-second burn starts from 6, stays at full opacity for about 3.5 seconds, and fades over the last 2.5.

A very brief lick of flame needs no threshold. Burning for a tenth of a second earns 0.15 seconds of smoke at an opacity of at most 0.06, which is practically invisible. The proportional rule handles this end of the scale by itself, and I would sooner rely on it than introduce a minimum burn time that somebody later has to tune.

Wetness comes next. If the flames themselves are quenched, the existing burst has to play exactly once, as now. On that frame `StepSmoulder` also sees the body wet, but `_wasBurning` is still true, so it only clears the heat and leaves the burst to the existing check further down. On later frames the heat is already 0 and the step returns straight away, so standing in the rain cannot trigger a second burst.

If the fire ended in the dry and the body becomes wet afterwards, `_wasBurning` is false and the smoulder step owns the event. It plays the steam burst when more than half a second of smoke remains, then clears the heat. For example, walking into water with 2 seconds left gives steam, while walking in with 0.2 seconds left just stops the smoke. The limit is there because a full burst from a body that has almost stopped smoking would look wrong. Since both paths now need the same three steps, wind gravity, restart and emit, I put them in `BurstSteam` and let both call it.

The order inside `_Process` needs some care. The step takes `dt`, which today is computed after the early return, so that line moves above it and keeps its floor of 0.0001. The step also reads `_wasBurning` before the end of the method overwrites it, so it sees the previous frame's state, which is what the quench distinction depends on. When a frame returns early, both the current and the previous state are non-burning, so nothing is lost by not storing it again.

The headless path returns before any of this, and the smoulder emitter is created alongside the steam emitter in `_Ready`. If the emitter is absent, `StepSmoulder` returns at once. Warmth is deliberately untouched: the closing comment ties `LiveWarmthScale` to `_wasBurning`, and that field is written exactly as before. A smouldering body is a visual matter and should not start heating its neighbours. The places that create the node, for players and for animals, pass nothing but a name, so they need no change.

One case I accept and do not solve is a player who dies burning and respawns within those six seconds. The emitter uses world coordinates, so smoke already in the air stays behind, but new puffs would appear at the new position until the heat runs out. Whether a respawn can be that quick still has to be checked. If it can, clearing the heat on a large jump in position would be a small follow-up.

A test should pin down the bookkeeping more than the look. It should check that two seconds of burning followed by dry frames keeps the emitter on for about three seconds and then turns it off, that a long burn never exceeds six, and that re-ignition turns the smoke off while keeping the heat. It should also confirm that quenching live flames gives one burst and no smoulder, and that wetting a smouldering body gives one burst above the half-second limit and none below it. The texture and tint of the smoke have to be judged by eye in a running scene, in wind and in still air.

@@ -5,7 +5,9 @@
  * and audio. Each _Process frame reads burning, water and rain state, joins or leaves FireWarmth
  * on changes, and steps a fade envelope. That envelope drives flame shader parameters, emitters,
  * light flicker and audio volume. When burning stops in water or rain, a one-shot steam burst
- * plays; once the envelope decays, the node goes idle until burning resumes.
+ * plays. When it stops in the dry, thin smoke smoulders on for a time earned by the burn, and
+ * wetting the body during that time ends it, with the same burst if enough smoke was left. Once
+ * the envelope decays, only the smoulder is stepped until burning resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
     private const float SteamBuoyancyY = 0.5f;
 
     /// <summary>
+    /// Seconds of smouldering earned per second of burning, and the most that can be stored. The
+    /// cap is reached after 4 seconds of burning.
+    /// </summary>
+    private const float SmoulderGainPerSecond = 1.5f;
+    private const float SmoulderMaxSeconds = 6f;
+    /// <summary>
+    /// The smoke thins out over this many final seconds of the smoulder.
+    /// </summary>
+    private const float SmoulderFadeSeconds = 2.5f;
+    /// <summary>
+    /// Wetting a smouldering body gives steam only if more than this many seconds were left.
+    /// </summary>
+    private const float SmoulderSteamSeconds = 0.5f;
+
+    /// <summary>
     /// Flame width handed to the materials. _Process multiplies it by _bodyScale to get the puff
     /// rate.
     /// </summary>
@@ -84,6 +101,12 @@
     private CpuParticles3D? _embers;
     private CpuParticles3D? _smoke;
     private CpuParticles3D? _steam;
+    private CpuParticles3D? _smoulder;
+    /// <summary>
+    /// Seconds of smouldering still owed. It fills while burning and drains afterwards, so burns
+    /// with short gaps between them add up.
+    /// </summary>
+    private float _smoulderHeat;
     private OmniLight3D? _light;
     private AudioStreamPlayer3D? _fireAudio;
     /// <summary>
@@ -141,6 +164,7 @@
         SetupTrailFlames();
         SetupEmbers();
         SetupSmoke();
+        SetupSmoulder();
         SetupSteam();
         SetupLight();
         SetupAudio();
@@ -358,12 +382,51 @@
         AddChild(_smoke);
     }
 
+    private void SetupSmoulder()
+    {
+        var smoulderMat = FireWind.CreateFireSmokeMaterial(0.92f, 0.8f, 0.35f, 0.68f, 2.6f, 0f, default, 0.4f,
+            -1, 0.82f);
+        // Few, slow puffs in world coordinates, so a moving body leaves a thin trail.
+        // StepSmoulder fades them all through Color, which multiplies the ramp below.
+        _smoulder = new CpuParticles3D
+        {
+            Name = "BurnSmoulder",
+            Position = new Vector3(0, 0.7f, 0),
+            Emitting = false,
+            LocalCoords = false,
+            Amount = 10,
+            Lifetime = 2.6,
+            Randomness = 0.5f,
+            Mesh = new QuadMesh { Size = new Vector2(0.42f, 0.42f) },
+            MaterialOverride = smoulderMat,
+            EmissionShape = CpuParticles3D.EmissionShapeEnum.Box,
+            EmissionBoxExtents = new Vector3(0.2f, 0.4f, 0.2f),
+            Direction = Vector3.Up,
+            Spread = 16.0f,
+            Gravity = new Vector3(0, SmokeBuoyancyY, 0),
+            InitialVelocityMin = 0.15f,
+            InitialVelocityMax = 0.45f,
+            AngleMin = 0,
+            AngleMax = 360,
+            AngularVelocityMin = -20,
+            AngularVelocityMax = 20,
+            AnimOffsetMin = 0.0f,
+            AnimOffsetMax = 1.0f,
+            ScaleAmountMin = 0.5f,
+            ScaleAmountMax = 1.3f,
+            ColorRamp = new Gradient { Offsets = new float[] { 0f, 0.25f, 0.6f, 1f }, Colors = new Color[] {
+                new(0.24f, 0.23f, 0.23f, 0f), new(0.26f, 0.25f, 0.25f, 0.24f), new(0.28f, 0.28f, 0.29f, 0.18f), new(0.30f, 0.30f, 0.31f, 0f) } },
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+        };
+        AddChild(_smoulder);
+    }
+
     private void SetupSteam()
     {
         var steamMat = FireWind.CreateFireSmokeMaterial(0.92f, 0.8f, 0.35f, 0.68f, 2.6f, 0f, default, 0.4f,
             2, 0.82f);
         // One-shot with 0.85 explosiveness, so most particles leave in a single burst. It only
-        // fires when _process calls Restart.
+        // fires when BurstSteam calls Restart.
         _steam = new CpuParticles3D
         {
             Name = "SteamQuench",
@@ -476,12 +539,15 @@
             _wasBurning = burning;
             return;
         }
+        // The floor on dt keeps the velocity division finite.
+        float dt = MathF.Max((float)delta, 0.0001f);
+        bool wet = inWater || raining;
+        // Runs before the idle return, because the smoulder outlasts the flame fade.
+        StepSmoulder(burning, wet, dt);
+
         // Returns early only after a fade has finished and at least one non-burning frame has
         // already run the steam check.
         if (!burning && !_wasBurning && _idle) return;
-
-        // The floor on dt keeps the velocity division finite.
-        float dt = MathF.Max((float)delta, 0.0001f);
 
         var worldPos = GlobalPosition;
         if (_hasPrevPos)
@@ -592,18 +658,50 @@
             if (_fireAudio is not null && _fireAudio.Playing) _fireAudio.Stop();
         }
 
-        // Steam fires once, on the frame burning stops, and only when the body is in water or
-        // rain.
-        if (!burning && _wasBurning && _steam is not null && (inWater || raining))
-        {
-            var wind = FireWind.CurrentAt(worldPos);
-            _steam.Gravity = wind.SmokeGravity(SteamBuoyancyY);
-            // Restart rewinds the one-shot emitter so it can burst again on a later quench.
-            _steam.Restart();
-            _steam.Emitting = true;
-        }
+        // Quenched flames steam once, on the frame burning stops, and only when the body is in
+        // water or rain. StepSmoulder handles a body that gets wet later.
+        if (!burning && _wasBurning && wet) BurstSteam(worldPos);
 
         // Stored for the next frame's checks and for LiveWarmthScale.
         _wasBurning = burning;
     }
+
+    /// <summary>
+    /// Stores smoulder time while burning and spends it as thin smoke afterwards. It must run
+    /// before _Process updates _wasBurning. For example, 2 seconds of burning give 3 of smoke.
+    /// </summary>
+    private void StepSmoulder(bool burning, bool wet, float dt)
+    {
+        if (_smoulder is null) return;
+        if (burning)
+        {
+            _smoulderHeat = MathF.Min(_smoulderHeat + dt * SmoulderGainPerSecond, SmoulderMaxSeconds);
+            _smoulder.Emitting = false;
+            return;
+        }
+        if (_smoulderHeat <= 0f) return;
+        if (wet)
+        {
+            // On the frame the flames stop, _Process plays the burst itself.
+            if (!_wasBurning && _smoulderHeat > SmoulderSteamSeconds) BurstSteam(GlobalPosition);
+            _smoulderHeat = 0f;
+            _smoulder.Emitting = false;
+            return;
+        }
+        _smoulderHeat = MathF.Max(_smoulderHeat - dt, 0f);
+        float strength = Mathf.Clamp(_smoulderHeat / SmoulderFadeSeconds, 0f, 1f);
+        _smoulder.Color = new Color(1f, 1f, 1f, strength);
+        _smoulder.Gravity = FireWind.CurrentAt(GlobalPosition).SmokeGravity(SmokeBuoyancyY);
+        _smoulder.Emitting = _smoulderHeat > 0f;
+    }
+
+    private void BurstSteam(Vector3 worldPos)
+    {
+        if (_steam is null) return;
+        var wind = FireWind.CurrentAt(worldPos);
+        _steam.Gravity = wind.SmokeGravity(SteamBuoyancyY);
+        // Restart rewinds the one-shot emitter so it can burst again on a later quench.
+        _steam.Restart();
+        _steam.Emitting = true;
+    }
 }
